The file dialog settings only take the filter as one raw string in the "description|pattern|description|pattern" form. Callers have to build it by hand. A stray bar or an odd number of parts only shows up when the dialog opens. FilterIndex is a bare number that has to be counted against that string by eye.

The settings should be able to:
- build the filter from validated description and pattern pairs,
- read an existing filter back as pairs, and reject a malformed one early,
- pick the initially selected entry by its description,
- clear the filter together with a selection that would go stale.

Assigning Filter and FilterIndex directly must keep working exactly as today.

SaveFileDialogSettings is a plain bag of values. Filter is a string field that starts as string.Empty, has a public getter and setter, and is handed on as it is. The dialog implementation in the program copies it straight into the toolkit dialog with dialog.Filter = settings.Filter. It also copies FilterIndex only when it has a value. Nothing in the settings class knows that Filter has a structure. It is a sequence of description and pattern segments joined by '|'. A single entry can hold several patterns joined by ';'.

Every caller that wants more than one entry therefore concatenates strings by hand. That is easy to get wrong. A description that itself contains a bar shifts every later segment. A missing pattern leaves an odd number of parts. Neither mistake is caught here; it surfaces later, when the toolkit dialog rejects the string. FilterIndex has the same weakness. It is a one-based position into those pairs, and the caller has to count pairs in the concatenated string to choose it.

The settings class is the natural home for fixing this. Filter is its own field, and both SaveFileDialogSettings and the derived ShowFileDialogSettings are what callers build before showing a dialog. I want four operations on the base class so that the open and save settings both get them:
- AddFilter(description, params patterns) appends one validated pair and returns its one-based position.
- GetFilters() splits the current Filter into description and pattern pairs.
- SelectFilter(description) sets FilterIndex to the position of the pair with that description.
- ClearFilters() empties Filter and unsets FilterIndex.

Filter and FilterIndex keep their plain properties. Code that assigns a raw string or a raw index keeps doing exactly what it does today, and the consumer still reads Filter as a string.

I considered keeping a separate list of pairs and regenerating Filter from it. That would give two sources of truth once a caller also assigns Filter directly, and the string would have to win anyway because it is what the dialog receives. So the new methods work on the string itself. GetFilters parses it every time, and AddFilter appends to it. A caller who starts from a raw Filter and then adds an entry gets a consistent result, and GetFilters reflects whatever is currently stored.

AddFilter validates its arguments before touching the field:
- A null description or a null patterns array throws ArgumentNullException, with the parameter name taken from nameof. This differs from how the file already reports null arguments, which passes StringCache.bu lookups.
- The description is trimmed. It must be non-empty and must not contain the '|' separator; otherwise ArgumentException.
- An empty patterns array is an ArgumentException, because an entry with no pattern is exactly the odd-part case I want to prevent.
- Each pattern is trimmed, and a null pattern counts as empty. A pattern that is empty or contains either separator throws ArgumentException.
- The patterns are then joined with ';' through a StringBuilder, which the file already imports through System.Text.

The existing StringCache.bu lookups stay as they are. The new messages are plain literals, since they describe conditions that did not exist before.

The two separators become private constants, FilterSeparator and PatternSeparator, next to the string fields. AddFilter, GetFilters and the validation then all agree on the same characters instead of repeating literals.

GetFilters returns an IReadOnlyList of (Description, Pattern) tuples. Value tuples are already used elsewhere in the program for the dialog results, so this adds no new dependency. It does need System.Collections.Generic for List and IReadOnlyList, so that using goes in at the top.

A null or empty Filter gives an empty list. The setter still accepts null, and the dialog consumer would pass it through, so treating null like empty here is the only reading that does not throw on a value the class itself allows. If splitting on '|' yields an odd number of parts, GetFilters throws InvalidOperationException. The stored state is wrong rather than an argument, and the dialog would refuse that string as well.

AddFilter calls GetFilters after its own validation to count the existing pairs. A malformed raw Filter therefore makes AddFilter throw before anything is changed, instead of appending to a broken string.

The new pair is assigned directly when there are no pairs yet. Otherwise it is appended after a separator. The return value is the old count plus one, which is exactly the value FilterIndex expects for that entry.

Two examples show the difference. Today, a caller writes Filter = "Text files|*.txt|Images|*.png;*.jpg" by hand and sets FilterIndex = 2 by counting. With the new methods, a fresh settings object that calls AddFilter("Text files", "*.txt") stores "Text files|*.txt" and returns 1. A second call, AddFilter("Images", "*.png", " *.jpg "), stores "Text files|*.txt|Images|*.png;*.jpg" and returns 2. The string the dialog receives is byte for byte the same as the hand-written one.

A raw assignment of "Text|*.txt|Broken" is still accepted by the setter, as it is today. GetFilters on it throws InvalidOperationException, because splitting gives three parts. A later AddFilter throws the same exception and leaves the string alone. AddFilter("A|B", "*.txt") throws ArgumentException and leaves Filter unchanged.

SelectFilter trims its argument and compares it with each description using ordinal comparison. That is the same text AddFilter stored, since AddFilter trims descriptions too. On a match it sets the field behind FilterIndex to the one-based position. If nothing matches, it throws ArgumentException naming the description, rather than silently leaving the old index. A null argument throws ArgumentNullException.

ClearFilters sets Filter back to string.Empty and FilterIndex back to null. An index chosen for the old pairs would otherwise point at the wrong entry, or past the end, once new pairs are added. Returning FilterIndex to null also restores the "left unset" state that the consumer checks with HasValue, so the dialog falls back to its own default selection.

Some comments have to change so they stay true:
- The header says the settings classes only store values. That is no longer accurate, so it gains a clause about building and reading the filter as pairs.
- Filter gets a summary describing the raw format and the methods that work with it.
- FilterIndex gets a summary saying it is one-based and how AddFilter and SelectFilter relate to it.

The ShowFileDialogSettings comment says it adds only Multiselect, and that stays true because every new member lives on the base class. No existing name, default or exception changes. DefaultExt, Title and the other strings still start empty, and the option fields still start null.

Tests should pin down:
- the returned positions on successive AddFilter calls, and the exact resulting Filter string, including trimming and the ';' join;
- that GetFilters on an empty, null or well-formed Filter returns the expected pairs;
- that an odd-part Filter throws InvalidOperationException from both GetFilters and AddFilter, with Filter unchanged afterwards;
- that descriptions containing '|', patterns containing '|' or ';', or an empty patterns array, throw ArgumentException;
- that SelectFilter sets FilterIndex to the right one-based value and throws for an unknown description;
- that ClearFilters leaves Filter empty and FilterIndex null;
- that the same methods work on a ShowFileDialogSettings instance, since the open and save dialogs both take that type.

@@ -2,10 +2,12 @@
  * Keeps one process-wide dialog display set once, turns an exception and its chain of inner
  * exceptions into one string, maps each message kind to a button set and an icon, and holds
  * optional settings for file dialogs. InitializeSingleton must run before Singleton is read, since
- * Singleton stays null until then, and a second call throws. The settings classes only store
- * values: strings start empty, and options stay null until a caller assigns them.
+ * Singleton stays null until then, and a second call throws. The settings classes store values:
+ * strings start empty, options stay null until a caller assigns them, and the filter can also be
+ * built and read back as validated description and pattern pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 namespace CyroVio.UIDialogUtil {
@@ -122,6 +124,12 @@
         private string fileName = string.Empty;
         private string initialDirectory = string.Empty;
         /// <summary>
+        /// Filter holds description and pattern pairs joined by FilterSeparator; the patterns of
+        /// one pair are joined by PatternSeparator.
+        /// </summary>
+        private const char FilterSeparator = '|';
+        private const char PatternSeparator = ';';
+        /// <summary>
         /// The option fields stay null until assigned, so a consumer can tell an option left unset
         /// from one set to false or zero.
         /// </summary>
@@ -136,6 +144,10 @@
         }
         public string DefaultExt { get { return defaultExt; } set { defaultExt = value; } }
         public string Title { get { return title; } set { title = value; } }
+        /// <summary>
+        /// The raw filter string in the "description|pattern|description|pattern" form. It can be
+        /// assigned directly or built with AddFilter, and GetFilters reads it back as pairs.
+        /// </summary>
         public string Filter { get { return filter; } set { filter = value; } }
         public string FileName { get { return fileName; } set { fileName = value; } }
         public string InitialDirectory { get { return initialDirectory; } set { initialDirectory = value; } }
@@ -143,8 +155,109 @@
         public bool? ValidateNames { get { return validateNames; } set { validateNames = value; } }
         public bool? CheckFileExists { get { return checkFileExists; } set { checkFileExists = value; } }
         public bool? DereferenceLinks { get { return dereferenceLinks; } set { dereferenceLinks = value; } }
+        /// <summary>
+        /// The one-based position of the pair in Filter that the dialog selects first. AddFilter
+        /// returns such a position, and SelectFilter sets it by description.
+        /// </summary>
         public int? FilterIndex { get { return filterIndex; } set { filterIndex = value; } }
         public bool? RestoreDirectory { get { return restoreDirectory; } set { restoreDirectory = value; } }
+        /// <summary>
+        /// Appends one description and pattern pair to Filter and returns its one-based position,
+        /// which can be assigned to FilterIndex. Several patterns are joined with semicolons.
+        /// Invalid arguments or a malformed existing Filter throw and leave Filter unchanged.
+        /// </summary>
+        public int AddFilter(string description, params string[] patterns)
+        {
+            if (description == null)
+            {
+                throw new ArgumentNullException(nameof(description));
+            }
+            if (patterns == null)
+            {
+                throw new ArgumentNullException(nameof(patterns));
+            }
+            string trimmedDescription = description.Trim();
+            if (trimmedDescription.Length == 0 || trimmedDescription.IndexOf(FilterSeparator) >= 0)
+            {
+                throw new ArgumentException("A filter description must not be empty or contain '|'.", nameof(description));
+            }
+            if (patterns.Length == 0)
+            {
+                throw new ArgumentException("A filter needs at least one pattern.", nameof(patterns));
+            }
+            StringBuilder joinedPatterns = new StringBuilder();
+            foreach (string pattern in patterns)
+            {
+                string trimmedPattern = pattern == null ? string.Empty : pattern.Trim();
+                if (trimmedPattern.Length == 0 || trimmedPattern.IndexOf(FilterSeparator) >= 0 || trimmedPattern.IndexOf(PatternSeparator) >= 0)
+                {
+                    throw new ArgumentException("Each filter pattern must not be empty or contain '|' or ';'.", nameof(patterns));
+                }
+                if (joinedPatterns.Length > 0)
+                {
+                    joinedPatterns.Append(PatternSeparator);
+                }
+                joinedPatterns.Append(trimmedPattern);
+            }
+            int existingCount = GetFilters().Count;
+            string pair = trimmedDescription + FilterSeparator + joinedPatterns.ToString();
+            filter = existingCount == 0 ? pair : filter + FilterSeparator + pair;
+            return existingCount + 1;
+        }
+        /// <summary>
+        /// Splits Filter into its description and pattern pairs in display order. A null or empty
+        /// Filter gives no pairs; a Filter with an odd number of parts throws
+        /// InvalidOperationException, since the dialogs would reject it as well.
+        /// </summary>
+        public IReadOnlyList<(string Description, string Pattern)> GetFilters()
+        {
+            List<(string Description, string Pattern)> pairs = new List<(string Description, string Pattern)>();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return pairs;
+            }
+            string[] parts = filter.Split(FilterSeparator);
+            if (parts.Length % 2 != 0)
+            {
+                throw new InvalidOperationException("Filter must hold description and pattern pairs separated by '|'.");
+            }
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                pairs.Add((parts[i], parts[i + 1]));
+            }
+            return pairs;
+        }
+        /// <summary>
+        /// Sets FilterIndex to the one-based position of the pair whose description matches the
+        /// trimmed argument exactly, and throws ArgumentException when no pair matches.
+        /// </summary>
+        public void SelectFilter(string description)
+        {
+            if (description == null)
+            {
+                throw new ArgumentNullException(nameof(description));
+            }
+            string trimmedDescription = description.Trim();
+            IReadOnlyList<(string Description, string Pattern)> pairs = GetFilters();
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (string.Equals(pairs[i].Description, trimmedDescription, StringComparison.Ordinal))
+                {
+                    filterIndex = i + 1;
+                    return;
+                }
+            }
+            throw new ArgumentException("No filter has the description '" + trimmedDescription + "'.", nameof(description));
+        }
+        /// <summary>
+        /// Empties Filter and unsets FilterIndex, since a position chosen for the old pairs would
+        /// point at the wrong entry or at none once new pairs are added.
+        /// </summary>
+        public void ClearFilters()
+        {
+            filter = string.Empty;
+            filterIndex = null;
+        }
     }
 }
 namespace CyroVio.UIDialogUtil {
